The cave level's per-round dialogue is a hand-written if/else chain with one branch per scripted round. Each branch repeats the same construction and has to remember that only its last line is passed true. Adding or reordering a round's lines means editing control flow and re-checking that invariant by eye, which is error-prone. The scripted lines should be declared as plain per-round data, with the end-of-script flag applied the same way for every script. Rounds without a script, negative ones included, must still get a single line from DialogueBuilder. Rounds 0, 1 and 2 must queue exactly what they queue today.

Today the constructor branches on `round`. For round 0 it queues four `Dialogue` objects, for round 1 one, and for round 2 three. Each is built as `new Dialogue(100, Localizer.LookupString(id))`, and the final one in each branch gets a third argument of `true`. Every other round, negatives included, falls to the `else`, which adds the single result of `DialogueBuilder.PickLine(Save, levelIndex)`. A comment states the rule that only the last queued line is passed true. Nothing enforces it, though. Each branch spells it out separately.

The weakness is structural. What varies between rounds is only the list of string ids. The chain mixes that data with the repeated construction code and with the flag rule. A fourth scripted round would need another `else if` and four more nearly identical lines, and it would be easy to forget the `true` or to put it on the wrong line. That mistake would compile and only show up at runtime as wrong dialogue behaviour.

I'm moving the ids into a static `int[][]` on the class, indexed by round number, and queuing them from one private method that the constructor calls. The method applies the flag purely by position: the element at `script.Length - 1` is built with the three-argument constructor, and every other element with the two-argument one. I keep using the two-argument form rather than passing `false` explicitly. I don't want to assume the two overloads behave the same, and this way each line is constructed exactly as it is now.

I considered keeping the chain and only factoring out a helper that takes a params array of ids. That removes the repetition, but it leaves the round-to-script mapping as control flow. A table makes each script a single readable line, and adding a round is just adding an entry. A dictionary keyed by round would also work. Rounds are small consecutive integers starting at 0, though, so a jagged array indexed directly is simpler and matches how the chain is laid out.

The edge cases are in the lookup. A negative round or one at or beyond the table length has no script, so the method returns false and the constructor falls back to `PickLine`, exactly as the `else` does now. I also treat an empty script entry as no script. Otherwise an accidental empty row would queue nothing at all, where falling back to the builder keeps the "exactly one line" guarantee the existing comment describes. The calls happen in the same order as before: each `Localizer.LookupString` runs right before its `Dialogue` is constructed and added, so any side effects stay in sequence. The helper only touches `Dialogues` on the base class, which the constructor already uses, so calling it from the constructor is safe. `Save` and `levelIndex` are still used only on the fallback path.

Two examples show the behaviour. With round 2, the present lines queue 159078252 and 159078065 without the flag, then 159078058 with `true`. Under the new lines, `RoundScripts[2]` holds those three ids in that order: the first two are built with the two-argument constructor, and the third, being at index 2 of a length-3 array, gets `true`. With round -1 or round 5, the present chain skips all three comparisons and calls `PickLine`. Under the new lines the bounds check fails and the same `PickLine` call runs. `GameScreen` passes its attempt count straight through as `round`, so large values reaching the fallback is the normal case and must keep working.

Comments need updating too. The file header says the round number picks which fixed lines are queued. It should now say that the round indexes a table of scripts. The comment about only the last line being passed true moves to the table, where it now describes what the helper guarantees rather than a convention. The `else` comment is reworded for rounds without a script.

A test should construct the level for rounds 0, 1 and 2 and check that `Dialogues` holds 4, 1 and 3 entries, with only the final entry flagged. It should also check that rounds -1, 3 and a large value each produce exactly one entry coming from `DialogueBuilder`.

@@ -1,8 +1,8 @@
 /*
  * Builds the cave layout in the constructor, passing an extra 7f to the Level base constructor
- * that the other levels here do not pass. The round number picks which fixed dialogue lines are
- * queued, and any other round gets one line chosen by DialogueBuilder from the save and the level
- * index. Platforms, a Bonus pickup and a path-following SpinnerEnemy are placed next, and the
+ * that the other levels here do not pass. The round number indexes a table of scripted dialogue
+ * lines to queue, and any round without a script gets one line chosen by DialogueBuilder from the
+ * save and the level index. Platforms, a Bonus pickup and a path-following SpinnerEnemy are placed next, and the
  * camera and controller are set up last.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +11,15 @@
 
 public sealed class CaveLevel : Level
 {
+    // Scripted dialogue per round, indexed by round number. Each entry lists the string ids in the
+    // order they are queued; only the last line of a script is passed true.
+    private static readonly int[][] RoundScripts =
+    {
+        new[] { 159078318, 159078397, 159078338, 159078194 },
+        new[] { 159078190 },
+        new[] { 159078252, 159078065, 159078058 },
+    };
+
     public CaveLevel(int levelIndex, string nameOfLevel, int round, int diff, EventKind save)
         : base(levelIndex, nameOfLevel, round, diff, 7f, save)
     {
@@ -21,27 +30,9 @@
 
         Sign.AddChild(new Dialogue(100, Localizer.LookupString(159076471)));
         
-        if (round == 0)
+        if (!QueueRoundScript(round))
         {
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078318)));
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078397)));
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078338)));
-            // In each scripted branch, only the last queued Dialogue is passed true.
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078194), true));
-        }
-        else if (round == 1)
-        {
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078190), true));
-        }
-        else if (round == 2)
-        {
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078252)));
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078065)));
-            Dialogues.Add(new Dialogue(100, Localizer.LookupString(159078058), true));
-        }
-        else
-        {
-            // This covers every round other than 0, 1 and 2, negatives included, and queues
+            // This covers every round without a script, negatives included, and queues
             // exactly one line instead of a sequence.
             Dialogues.Add(DialogueBuilder.PickLine(Save, levelIndex));
         }
@@ -63,6 +54,35 @@
         Controller.SetEnabled(false);
     }
 
+    // Queues the scripted lines for the given round and returns false when the round has none.
+    private bool QueueRoundScript(int round)
+    {
+        if (round < 0 || round >= RoundScripts.Length)
+        {
+            return false;
+        }
+
+        int[] script = RoundScripts[round];
+        if (script.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < script.Length; i++)
+        {
+            string line = Localizer.LookupString(script[i]);
+            if (i == script.Length - 1)
+            {
+                Dialogues.Add(new Dialogue(100, line, true));
+            }
+            else
+            {
+                Dialogues.Add(new Dialogue(100, line));
+            }
+        }
+        return true;
+    }
+
     public override void Update(GameTime gameTime, InputState inputState)
     {
         base.Update(gameTime, inputState);
